Applying the helipad port patches is not safe to repeat and cannot be undone. Each call to `HelipadPortPatch.Apply` hooks the same storage port methods again, so a second call (for example on a mod re-initialisation) stacks duplicate prefixes on `ReceiveAsMuchAs`, `CouldReceive` and the port product resolver. Nothing records what was hooked, so there is no way to take the hooks back off when the mod shuts down.

Repeated `Apply` calls should hook each target only once and should retry only the targets that failed before. A public `Remove(Harmony)` should take off exactly the prefixes this class added.

Today `Apply` runs three independent steps: `PatchReceiveAsMuchAs`, `PatchCouldReceive` and `PatchPortProductResolver`. Each finds one target method by reflection and calls `harmony.Patch` with the matching prefix. The lookups are careful. Each step has its own try/catch, so a failing lookup does not stop the others, and each loop stops at the first match. But nothing remembers what got patched. The class has no state at all. Every call to `Apply` starts from scratch and patches whatever it finds, whether or not that method already carries our prefix.

That matters for two reasons. The first is duplication. The mod passes its own `m_harmony` into `Apply`. If that code runs twice during one process lifetime, Harmony adds a second prefix to each target. Harmony does not dedupe identical prefix methods across separate `Patch` calls. After two calls, each of the three targets carries two copies of our prefix. For every storage that is not a helipad the prefix returns true both times, so that is two wasted reflection-cast checks on a hot path. For the helipad, the prefixes call into `AirshipHQManager.HandlePortReceive`, `HandlePortCouldReceive` and `GetPortProducts`. Whether the second copy still runs after the first returns false depends on Harmony's prefix-skip rules. If it does run, a single port delivery could be counted twice. I do not want correctness to hinge on that detail.

The second reason is teardown. Without a record of the originals and the prefix methods, the mod has no clean way to unhook. It could call `UnpatchAll` on its Harmony instance, but that also removes every other patch the mod owns. That is too blunt for a class that only owns three prefixes.

The fix I want is small in concept. Every successful patch goes through one helper, which records the pair of original method and prefix method in a static list. Before patching, the helper checks whether that original is already in the list and skips it if so. A public `Remove(Harmony)` walks the list and unhooks exactly those pairs. A read-only count property lets the caller see how many of the three targets are currently hooked.

I considered a simpler alternative: a single static `s_applied` flag that makes `Apply` return early on the second call. I reject it because of the step-by-step error handling already in the file. If the resolver lookup throws on the first call but the other two succeed, a global flag would block any later retry. Per-target tracking keeps the existing philosophy that each step stands alone. A repeat `Apply` then naturally fills in only the targets that failed before and leaves the rest alone.

Another option is to ask Harmony itself, via `Harmony.GetPatchInfo(target)`, whether our prefix is already on the method. That works, but it means scanning the prefix collection by method identity on every call. It also still leaves us needing the prefix `MethodInfo` for unpatching. Keeping our own list is simpler, does not depend on how Harmony reports owners, and is needed for `Remove` anyway.

For unhooking I use `harmony.Unpatch(original, patchMethod)` rather than the overload that takes a patch type and owner id. The `MethodInfo` overload removes exactly our prefix and nothing else another mod or another part of this mod might have put on the same storage method. That requires the helper to hold the real `MethodInfo` of the prefix. So instead of `new HarmonyMethod(typeof(HelipadPortPatch), name)`, the helper resolves `typeof(HelipadPortPatch).GetMethod(name, BindingFlags.Public | BindingFlags.Static)` once. It passes that to `new HarmonyMethod(prefix)` and stores the same object. All three prefixes are public static and named via `nameof`, so the lookup cannot miss.

The three call sites collapse from a four-line `harmony.Patch(...)` block to a single `PatchPrefix(harmony, target, nameof(...))` call. The lookup logic around them stays exactly as it is. `ReceiveAsMuchAs` is still found through the `IEntityWithPorts` interface map on `Storage`'s base type. `CouldReceive` is still found through the first interface whose name contains "EarlyExit". The resolver is still the first public instance `Resolve` method whose first parameter is `IoPort`. The `break` after the first match stays, so the comment about only the first matching interface method being patched remains true. The exceptions `harmony.Patch` can throw still propagate out of the helper into each step's existing catch and are logged with the same messages as before. The helper records a target only after `Patch` returns, so a target whose patch threw is not marked as done and will be retried.

The comparison in the helper uses `Equals` on the recorded `MethodBase`. Reflection returns equal `MethodInfo` objects for the same method on repeated lookups, so a second pass through `GetInterfaceMap` or `GetMethods` produces a target that matches the stored one. I key only on the original, not on the prefix too. Each original is reached by exactly one step, so there is never a case where one target should carry two of our prefixes.

Removal needs care with partial failure, just as application does. I iterate the list backwards and remove an entry only after `Unpatch` succeeds. If unhooking one method throws, the error is logged in the same `[MyAirshipMod]` style and the entry stays in the list, so a later `Remove` can try again. After a full successful `Remove` the list is empty. A subsequent `Apply` then patches all three targets fresh, which gives a clean apply/remove/apply cycle.

A single lock object guards the list in the helper, in `Remove` and in the count property. Mod initialisation is almost certainly single-threaded. The lock is cheap insurance, and it keeps the check and the patch atomic, so two racing `Apply` calls cannot both decide a target is unpatched. The `using System.Collections.Generic` import is needed for `List` and `KeyValuePair`.

The existing caller keeps working unchanged: `HelipadPortPatch.Apply(m_harmony)` still compiles, still returns void and, on its first call, patches the same three methods with the same prefixes. The class summary gains a sentence about repeat calls and `Remove`, and the comment inside `Apply` is extended to say that already-hooked targets are skipped.

Two examples. First, the mod calls `Apply(h)` twice and all lookups succeed. Today each target gets two prefixes, and a helipad `ReceiveAsMuchAs` call may reach `HandlePortReceive` twice. Afterwards the first call hooks three targets and the count reads 3. The second call finds every target already recorded and patches nothing, so the count stays 3 and each target has one prefix. Second, the first `Apply` succeeds for two targets while `Patch` throws on the resolver. The count is then 2. A second `Apply` skips the two hooked targets and retries only the resolver, giving 3 if it succeeds this time. `Remove(h)` afterwards brings the count back to 0.

A test should pin down three things. It should check that two `Apply` calls leave exactly one of our prefixes on each original, by inspecting `Harmony.GetPatchInfo(target).Prefixes`. It should check that `Remove` takes off only our prefix while a foreign prefix on the same method survives. And it should check that apply, remove, apply leaves the count at 3 with one prefix per target.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Mafi;
@@ -15,16 +16,38 @@
 	/// <summary>
 	/// Patch targets are found by partial name on Storage's base type, so they cover every storage
 	/// built on it. Each prefix acts only for the helipad proto id and otherwise returns true to
-	/// run the original.
+	/// run the original. Every target that is hooked is recorded: repeated Apply calls hook each
+	/// target only once, and Remove takes off exactly the prefixes this class added.
 	/// </summary>
 	internal static class HelipadPortPatch
 	{
+		private static readonly object s_lock = new object();
+
+		// Original method -> prefix method, for every target this class has hooked.
+		private static readonly List<KeyValuePair<MethodBase, MethodInfo>> s_patched =
+			new List<KeyValuePair<MethodBase, MethodInfo>>();
+
+		/// <summary>
+		/// Number of target methods that currently carry one of this class's prefixes.
+		/// </summary>
+		public static int PatchedMethodCount
+		{
+			get
+			{
+				lock (s_lock)
+				{
+					return s_patched.Count;
+				}
+			}
+		}
+
 		public static void Apply(Harmony harmony)
 		{
 			try
 			{
 				// Each step catches and logs its own exceptions, so one failing lookup does not
-				// stop the others.
+				// stop the others. Targets already hooked by an earlier call are skipped, so
+				// calling Apply again only retries what failed before.
 				PatchReceiveAsMuchAs(harmony);
 				PatchCouldReceive(harmony);
 				PatchPortProductResolver(harmony);
@@ -32,6 +55,53 @@
 			catch (Exception ex)
 			{
 				Log.Error("[MyAirshipMod] HelipadPortPatch.Apply exception: " + ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Takes off every prefix this class has added. Entries whose unpatch fails stay recorded
+		/// so a later call can retry them.
+		/// </summary>
+		public static void Remove(Harmony harmony)
+		{
+			lock (s_lock)
+			{
+				for (int i = s_patched.Count - 1; i >= 0; i--)
+				{
+					var entry = s_patched[i];
+					try
+					{
+						harmony.Unpatch(entry.Key, entry.Value);
+						s_patched.RemoveAt(i);
+					}
+					catch (Exception ex)
+					{
+						Log.Error("[MyAirshipMod] HelipadPortPatch.Remove exception for " + entry.Key.Name + ": " + ex.Message);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Hooks the named prefix onto target unless this class already hooked it. The target is
+		/// recorded only after Patch succeeds; exceptions propagate to the calling step.
+		/// </summary>
+		private static bool PatchPrefix(Harmony harmony, MethodBase target, string prefixName)
+		{
+			lock (s_lock)
+			{
+				for (int i = 0; i < s_patched.Count; i++)
+				{
+					if (s_patched[i].Key.Equals(target))
+					{
+						return false;
+					}
+				}
+
+				var prefix = typeof(HelipadPortPatch).GetMethod(prefixName, BindingFlags.Public | BindingFlags.Static);
+				harmony.Patch(target, prefix: new HarmonyMethod(prefix));
+				s_patched.Add(new KeyValuePair<MethodBase, MethodInfo>(target, prefix));
+				return true;
 			}
 		}
 
@@ -49,10 +119,7 @@
 						if (map.InterfaceMethods[i].Name.Contains("ReceiveAsMuchAs"))
 						{
 							var targetMethod = map.TargetMethods[i];
-							harmony.Patch(
-								targetMethod,
-								prefix: new HarmonyMethod(typeof(HelipadPortPatch), nameof(ReceiveFromPortPrefix))
-							);
+							PatchPrefix(harmony, targetMethod, nameof(ReceiveFromPortPrefix));
 							break;
 						}
 					}
@@ -89,10 +156,7 @@
 					if (map.InterfaceMethods[i].Name.Contains("CouldReceive"))
 					{
 						var targetMethod = map.TargetMethods[i];
-						harmony.Patch(
-							targetMethod,
-							prefix: new HarmonyMethod(typeof(HelipadPortPatch), nameof(EarlyExitPrefix))
-						);
+						PatchPrefix(harmony, targetMethod, nameof(EarlyExitPrefix));
 						break;
 					}
 				}
@@ -139,10 +203,7 @@
 
 				if (resolveMethod != null)
 				{
-					harmony.Patch(
-						resolveMethod,
-						prefix: new HarmonyMethod(typeof(HelipadPortPatch), nameof(PortResolverPrefix))
-					);
+					PatchPrefix(harmony, resolveMethod, nameof(PortResolverPrefix));
 				}
 			}
 			catch (Exception ex)
